The prism template has only two rings, one at each end, and both sit at the same angle. A stamped segment therefore always has straight walls, and there is no way to get a twisted or spiralling bar. Let whoever builds a template also choose how many bands divide its length and how far, in radians, the far end is turned. Radius and position should run evenly between the ends when a segment is stamped, whatever the target slot held before. Fewer than one band should be rejected. Templates built from a side count alone must keep their present geometry.

The template knows one parameter today, the number of sides. For each side it writes twelve vertices: three for the bottom wedge, six for the two wall triangles and three for the top wedge. The wall triangles reuse x0, y0, x1 and y1 at both Z 0 and Z 1, so the top corner always sits directly above the bottom corner. Nothing lets a builder turn one end against the other, and there is nothing between the ends that could carry a gradual turn.

The second half of the limitation is in SliceSegment. It sorts template vertices with a test on Z below 0.5: those get startScale, all others get endScale and the full segment length as Z. That is correct for a template whose Z values are only 0 and 1, but it has no notion of a point partway along. Adding rings in Build alone would therefore produce a template that stamps wrongly.

I want two more values on the builder, a band count and a twist in radians, taken by a second constructor. The existing one-argument constructor forwards one band and zero twist. The program builds a 13-sided and a 4-sided template that way, and both calls keep compiling and keep their shape. I prefer a separate constructor over optional parameters because the old signature then stays in place exactly as it is.

Twisting only the top ring, with no bands, would be less code, but it is a poor result. Each wall would remain two flat triangles spanning the whole length, and with a large turn the diagonal cuts through the body of the prism. A quarter turn on a square already makes the wall diagonal span half a turn, from a bottom corner to the opposite top corner, straight through the axis. Splitting the length into bands keeps the turn per band small, and the person building the template can choose how small.

Another route is to pass roll angles to SliceSegment and rotate the two ends while stamping. That has the same two-ring problem, and every caller would have to supply angles on every call. The twist is a property of the shape, so I put it where the shape is laid out, and each stamped copy simply inherits it.

In Build the stride per side becomes 6 + 6 * Stacks. With one band that is still 12, so nine sides still need 108 vertices. The bottom wedge stays as it is, using the corners already computed for ring 0. A loop then computes the next ring's corners, writes the same two triangles in the same order as now, and carries the upper corners over as the lower corners of the next band. After the last band those variables hold the top ring, which is exactly what the top wedge needs.

Ring corners must coincide exactly between neighbouring sides and between neighbouring bands, because the adjacency data probably depends on matching positions. Within a ring, both corners of a side use the same expression with i or j, and j wraps, so the last side's second corner is computed with the same inputs as the first side's first corner. Between bands the values are copied rather than recomputed. For zero twist the added term is zero and the last ring's Z is Stacks divided by Stacks, which is 1, so the one-band template comes out with the present values in the present order.

Take four sides, two bands and a twist of half pi. Each side has 18 vertices, 72 in all. Corner 0 starts at 45 degrees, (0.5, 0.5, 0). The middle ring has it at 90 degrees, about (0, 0.707, 0.5), and the top ring at 135 degrees, (-0.5, 0.5, 1). Today the only thing available for four sides is a template of 48 vertices in which that corner goes from (0.5, 0.5, 0) straight to (0.5, 0.5, 1).

Now stamp that from (0,0,0) to (0,0,10) with scales 1 and 3. Under the present test the middle ring's 0.5 is not below 0.5, so it would take scale 3 and Z 10 and land in the plane of the top ring, flattening the upper band. With the blend, its scale is 1 * 0.5 + 3 * 0.5 = 2 and its Z is 5, so the corner is about (0, 1.414, 5) before the transform. The bottom ring still gets 1 and the top ring still gets 3 with Z 10.

I write the blend as startScale * (1 - z) + endScale * z rather than start plus difference times z. At z equal to 1 the latter can miss endScale by a rounding step, whereas the former returns each end's scale unchanged for ordinary values. That matters because existing templates only have those two ends, and their stamped results should not drift.

One result does change for a caller. The bottom branch today never writes Z, so it relies on the target slot holding zero, and the transform then consumes whatever is there. With Z set to dist * z for every vertex, the bottom ring gets 0 explicitly. Freshly allocated arrays give the same outcome as before, while a slot that already held a vertex no longer feeds its old Z into the new one. Keeping a special case to preserve that dependence would make no sense.

A band count of zero would leave the top wedge sitting on the bottom ring's corners with no walls, and a negative one would give a bad array size, so the constructor throws ArgumentOutOfRangeException for anything below 1. Negative twist is fine and simply turns the other way. The wall diagonal always runs the same way, so opposite twists are not triangle-for-triangle mirror images; more bands make that difference small. What still has to be checked is the direct line drawing path, whose shader probably makes its own assumption about template Z and may not handle rings between the ends.

Tests should pin down that a one-argument template with nine sides has 108 vertices with the present positions, and that the example above gives 72 with the stated corners. For stamping, I would check the middle ring's scale and Z, that both ends match their scales exactly, and that a slot prefilled with a nonzero Z yields the same result as an empty one. A last case should confirm that zero bands is refused.

@@ -1,17 +1,29 @@
 /*
  * Builds an open-ended prism template and stamps stretched copies of it into shared mesh arrays.
- * Build lays out 12 vertices per side: a bottom cap wedge, two side triangles and a top cap wedge.
+ * Build lays out 6 + 6 * Stacks vertices per side: a bottom cap wedge, two side triangles for each
+ * band along the length and a top cap wedge. Twist turns the rings evenly from bottom to top.
  * The shape has radius 0.5 and spans Z from 0 to 1. The constructor then calls BuildAdjacency, and
  * SliceSegment reads the resulting Adjacency and Faces arrays. SliceSegment scales each template
- * end and rotates and translates the copy so it runs from start to end. DrawLineWithFlags records
+ * ring and rotates and translates the copy so it runs from start to end. DrawLineWithFlags records
  * endpoint data and draws the bound vertex array as triangles.
  */
 using System;
 
 internal sealed class SpiralMeshBuilder : RenderableMesh {
     public int Segments = 9; /* Number of sides */
-    public SpiralMeshBuilder(int sides) : base(StringPool.GetString(313659296)) {
+    public int Stacks = 1; /* Number of bands along the length */
+    public float Twist = 0.0f; /* Turn of the top ring against the bottom ring, in radians */
+    public SpiralMeshBuilder(int sides) : this(sides, 1, 0.0f) { }
+
+    /// <summary>
+    /// Splits the side walls into stacks bands and turns the rings evenly, so the top ring ends
+    /// twist radians past the bottom ring. Use enough stacks to keep the turn per band small.
+    /// </summary>
+    public SpiralMeshBuilder(int sides, int stacks, float twist) : base(StringPool.GetString(313659296)) {
+        if (stacks < 1) { throw new ArgumentOutOfRangeException(nameof(stacks)); }
         Segments = sides;
+        Stacks = stacks;
+        Twist = twist;
         Build();
         BuildAdjacency();
         }
@@ -21,10 +33,11 @@
         float r;
         double a, da;
         float x0, y0, x1, y1;
-        int vsides = 4, vstacks = 3;
-        // h is the per-side stride; for example 9 sides need 9 * 12 = 108 vertices.
-        h = vsides * vstacks;
-        this.Vertices2 = new Vector32[Segments * vsides * vstacks];
+        float u0, v0, u1, v1, z0, z1;
+        // h is the per-side stride: 3 vertices for each cap wedge and 6 for each band. For example
+        // 9 sides with one band need 9 * 12 = 108 vertices.
+        h = 6 + 6 * Stacks;
+        this.Vertices2 = new Vector32[Segments * h];
         r = 0.5f;
         da = Math.PI * 2.0 / Segments;
         a = 0.0;
@@ -41,15 +54,29 @@
             this.Vertices2[i * h + 0] = new Vector32(x0, y0, 0.0f);
             this.Vertices2[i * h + 1] = new Vector32(0.0f, 0.0f, 0.0f);
             this.Vertices2[i * h + 2] = new Vector32(x1, y1, 0.0f);
-            this.Vertices2[i * h + 3] = new Vector32(x0, y0, 0.0f);
-            this.Vertices2[i * h + 4] = new Vector32(x1, y1, 1.0f);
-            this.Vertices2[i * h + 5] = new Vector32(x0, y0, 1.0f);
-            this.Vertices2[i * h + 6] = new Vector32(x0, y0, 0.0f);
-            this.Vertices2[i * h + 7] = new Vector32(x1, y1, 0.0f);
-            this.Vertices2[i * h + 8] = new Vector32(x1, y1, 1.0f);
-            this.Vertices2[i * h + 9] = new Vector32(x0, y0, 1.0f);
-            this.Vertices2[i * h + 10] = new Vector32(x1, y1, 1.0f);
-            this.Vertices2[i * h + 11] = new Vector32(0.0f, 0.0f, 1.0f);
+            int n = i * h + 3;
+            z0 = 0.0f;
+            for (int k = 1; k <= Stacks; k++) {
+                z1 = (float)k / Stacks;
+                u0 = r * (float)Math.Cos(a + i * da + Twist * z1);
+                v0 = r * (float)Math.Sin(a + i * da + Twist * z1);
+                u1 = r * (float)Math.Cos(a + j * da + Twist * z1);
+                v1 = r * (float)Math.Sin(a + j * da + Twist * z1);
+                this.Vertices2[n++] = new Vector32(x0, y0, z0);
+                this.Vertices2[n++] = new Vector32(u1, v1, z1);
+                this.Vertices2[n++] = new Vector32(u0, v0, z1);
+                this.Vertices2[n++] = new Vector32(x0, y0, z0);
+                this.Vertices2[n++] = new Vector32(x1, y1, z0);
+                this.Vertices2[n++] = new Vector32(u1, v1, z1);
+                // The upper ring of this band is the lower ring of the next one.
+                x0 = u0; y0 = v0;
+                x1 = u1; y1 = v1;
+                z0 = z1;
+                }
+            // x0..y1 now hold the corners of the top ring.
+            this.Vertices2[n++] = new Vector32(x0, y0, 1.0f);
+            this.Vertices2[n++] = new Vector32(x1, y1, 1.0f);
+            this.Vertices2[n++] = new Vector32(0.0f, 0.0f, 1.0f);
             }
         this.ComputeNormals();
         }
@@ -58,12 +85,13 @@
     /// The caller must size the arrays for Adjacency.Length more vertices and Faces.Length more
     /// triangles past the current indices; both indices are advanced. hv and hl hold the starting
     /// offsets so template face and neighbour indices map into the shared arrays.
+    /// Rings between the two ends get a scale blended linearly from startScale to endScale.
     /// </summary>
     public void SliceSegment(Triangle[] triangles, Vector32[] vertices, ref int vertexIndex, ref int triangleIndex, ref Vector32 start, float startScale, ref Vector32 end, float endScale) {
         int i, j;
         int hl = triangleIndex;
         int hv = vertexIndex;
-        float dist;
+        float dist, z, scale;
         Vector32 direction = (end - start);
         dist = direction.Length();
         direction.Normalize();
@@ -71,18 +99,14 @@
         // Rotates the template's up axis onto the segment direction, then moves it to start.
         Matrix42 transform = Matrix42.CreateRotationBetween(ref up, ref direction, false) * Matrix42.CreateTranslation(start.VectorX, start.VectorY, start.Z);
         for (j = 0; j < this.Adjacency.Length; j++) {
-            // Z below 0.5 marks the template's bottom ring (Z 0), scaled by startScale. The top
-            // ring (Z 1) takes endScale and the segment length as Z. Example: start (0,0,0) and
-            // end (0,0,10) put the top at Z 10 before the transform.
-            if (this.Adjacency[j].Z < 0.5f) {
-                vertices[vertexIndex].VectorX = this.Adjacency[j].VectorX * startScale;
-                vertices[vertexIndex].VectorY = this.Adjacency[j].VectorY * startScale;
-                }
-            else {
-                vertices[vertexIndex].VectorX = this.Adjacency[j].VectorX * endScale;
-                vertices[vertexIndex].VectorY = this.Adjacency[j].VectorY * endScale;
-                vertices[vertexIndex].Z = dist;
-                }
+            // Template Z is the fraction of the way along the segment: the bottom ring (Z 0) takes
+            // startScale, the top ring (Z 1) takes endScale. Example: start (0,0,0) and
+            // end (0,0,10) put the top at Z 10 and a ring at 0.5 at Z 5 before the transform.
+            z = this.Adjacency[j].Z;
+            scale = startScale * (1.0f - z) + endScale * z;
+            vertices[vertexIndex].VectorX = this.Adjacency[j].VectorX * scale;
+            vertices[vertexIndex].VectorY = this.Adjacency[j].VectorY * scale;
+            vertices[vertexIndex].Z = dist * z;
             Vector32.Transform(ref vertices[vertexIndex], ref transform, out vertices[vertexIndex]);
             vertexIndex++;
             }
